The setup of the breakout painter's drawing tools says the same thing many times over. Each ball and shot colour is named once for its pen and again for its brush, the blue/red choice for the bats is spelled out in two parallel blocks, and the nine test-field brushes are nine nearly identical statements. One slip in any of these gives an outline that does not match its fill, or a wrong hatch density. State each colour and each density once. Every pen, brush and colour must come out exactly as it does today, in the same slots.

The constructor of cPaintArgs turns colours into pens and brushes, and it does so by hand in every case. For the neutral ball there is a Pen from moBallNeutral and then a SolidBrush from moBallNeutral. For the bullet, the missile and the super missile the three pens come first and the three brushes follow as a separate group, so the two halves of one pair are not even next to each other. Inside the player loop the same pairing appears again for moBall[i].

The weakness is not a wrong result today but how easily one could arise. If somebody points mbruMissile at moSuperMissile by accident, everything compiles and the missile simply gets an outline in one colour and a fill in another. The rule that pen and brush share a colour exists only as a habit of typing. I want it to exist in code, in one place, so that a pair cannot drift apart.

A small private static method, CreatePenAndBrush, does that. It takes one Color and hands back a Pen and a SolidBrush through out parameters. Each ball or shot colour then needs a single call that names the colour once. Out parameters suit this better than returning some pair object, because the targets are existing fields and array elements that cBall, cBat and cBullet read by name. Those names have to stay, and out lets me fill them directly without a temporary in between.

I considered moving the pen and brush creation into the field declarations. C# does not let an instance field initialiser read another instance field, so that would mean making the source colours static or repeating the colour values. Both reach further than the problem does. The constructor is the right place for derived objects, so they stay there.

The bat tools in the loop do not go through the new method. The bat middle only gets a brush, with no pen beside it. The bat ends do have both, but an out argument must match the variable's type exactly, and the bat brushes are probably held as plain Brush rather than SolidBrush; that still has to be checked before anyone extends the method to them. Adding a temporary or a generic parameter for that one pair would cost more than it saves, so I leave those statements alone.

The colour choice in the loop is an if/else whose branches assign the same two arrays and differ only in the constants. I replace it with one bool, bBlue, and two conditional assignments. For i = 0 the present code takes the first branch and stores moSPECTRUM_LBLUE_WW and moSPECTRUM_LBLUE_B; with bBlue true the new lines store the same two. For i = 1 the else branch stores moSPECTRUM_RED_WW and moSPECTRUM_RED_B, and bBlue false selects exactly those. I keep the parity test rather than writing out slots 0 and 1, because the loop still runs over the array length and alternation is what it does now for any length.

The test-field brushes are nine statements in which only the index and the hatch style change. The styles run from Percent10 to Percent90 in steps of ten, which tempts one to compute the enum value from the index. That would be wrong: HatchStyle also has Percent25 and Percent75 between those members, so the numeric values do not advance evenly with the slots. An explicit table, mTEST_FIELD_STYLES, lists the nine styles in order and a loop from 1 to miN_TEST_FIELD picks from it.

The offset deserves care. Slot 0 of mbruTestField is deliberately never set, while the table starts at index 0, so the loop reads entry i - 1. For slot 4 the present line uses Percent40, and the new loop reads entry 3, which is Percent40 as well. At the top end, slot 9 reads entry 8, Percent90. The screen painter caps its index at 9, so that last slot matters. If miN_TEST_FIELD were ever raised without extending the table, the loop would run past its end and throw; I put the table directly below the array and describe the relation in its comment so the two get changed together.

For callers nothing differs. The same fields hold objects of the same kinds with the same colours, and the two conditional assignments still happen before the brushes that read moBatMid[i] and moBatEnds[i]. The only shift is the order in which the shot pens and brushes are created, now pair by pair instead of three pens and then three brushes. None of those objects depends on another, so that order has no effect.

A test worth having would build the object and compare, for both player slots, the neutral ball and the three shots, the Color of the pen with the Color of the brush. It should also pin slot 0 to the blue set and slot 1 to the red one. For the test fields, with that block active, it should check that slot 0 is null and that slots 1 to 9 carry Percent10 to Percent90 in order, since an off-by-one in the table lookup is the one mistake this rewrite could introduce.

@@ -22,35 +22,22 @@
       // middle, so a ball matches the bat with the same index.
       for (int i = 0, loopTo = moBatMid.Length - 1; i <= loopTo; i++)
       {
-        if (i % 2 == 0)
-        {
-          moBatMid[i] = moSPECTRUM_LBLUE_WW;
-          moBatEnds[i] = moSPECTRUM_LBLUE_B;
-        }
-        else
-        {
-          moBatMid[i] = moSPECTRUM_RED_WW;
-          moBatEnds[i] = moSPECTRUM_RED_B;
-        }
+        bool bBlue = i % 2 == 0;
+        moBatMid[i] = bBlue ? moSPECTRUM_LBLUE_WW : moSPECTRUM_RED_WW;
+        moBatEnds[i] = bBlue ? moSPECTRUM_LBLUE_B : moSPECTRUM_RED_B;
         mbruBatMid[i] = new SolidBrush(moBatMid[i]);
         mpenBatEnds[i] = new Pen(moBatEnds[i]);
         mbruBatEnds[i] = new SolidBrush(moBatEnds[i]);
 
         moBall[i] = moBatMid[i];
-        mpenBall[i] = new Pen(moBall[i]);
-        mbruBall[i] = new SolidBrush(moBall[i]);
+        CreatePenAndBrush(moBall[i], out mpenBall[i], out mbruBall[i]);
       }
 
-      mpenBallNeutral = new Pen(moBallNeutral);
-      mbruBallNeutral = new SolidBrush(moBallNeutral);
+      CreatePenAndBrush(moBallNeutral, out mpenBallNeutral, out mbruBallNeutral);
 
-      mpenBullet = new Pen(moBullet);
-      mpenMissile = new Pen(moMissile);
-      mpenSuperMissile = new Pen(moSuperMissile);
-
-      mbruBullet = new SolidBrush(moBullet);
-      mbruMissile = new SolidBrush(moMissile);
-      mbruSuperMissile = new SolidBrush(moSuperMissile);
+      CreatePenAndBrush(moBullet, out mpenBullet, out mbruBullet);
+      CreatePenAndBrush(moMissile, out mpenMissile, out mbruMissile);
+      CreatePenAndBrush(moSuperMissile, out mpenSuperMissile, out mbruSuperMissile);
 
       // The test-field brushes are created only when this condition holds; otherwise every slot of
       // mbruTestField stays null.
@@ -60,16 +47,20 @@
         Color oColB = Color.Transparent;
 
         // Slots 1 to 9 use increasing hatch densities; slot 0 is never set.
-        mbruTestField[1] = new HatchBrush(HatchStyle.Percent10, oColA, oColB);
-        mbruTestField[2] = new HatchBrush(HatchStyle.Percent20, oColA, oColB);
-        mbruTestField[3] = new HatchBrush(HatchStyle.Percent30, oColA, oColB);
-        mbruTestField[4] = new HatchBrush(HatchStyle.Percent40, oColA, oColB);
-        mbruTestField[5] = new HatchBrush(HatchStyle.Percent50, oColA, oColB);
-        mbruTestField[6] = new HatchBrush(HatchStyle.Percent60, oColA, oColB);
-        mbruTestField[7] = new HatchBrush(HatchStyle.Percent70, oColA, oColB);
-        mbruTestField[8] = new HatchBrush(HatchStyle.Percent80, oColA, oColB);
-        mbruTestField[9] = new HatchBrush(HatchStyle.Percent90, oColA, oColB);
+        for (int i = 1; i <= miN_TEST_FIELD; i++)
+        {
+          mbruTestField[i] = new HatchBrush(mTEST_FIELD_STYLES[i - 1], oColA, oColB);
+        }
       }
+    }
+
+    /// <summary>
+    /// Builds the pen and the solid brush of one colour, so that outline and fill always match.
+    /// </summary>
+    private static void CreatePenAndBrush(Color voColor, out Pen rpenTool, out SolidBrush rbruTool)
+    {
+      rpenTool = new Pen(voColor);
+      rbruTool = new SolidBrush(voColor);
     }
 
     internal Color[] moBatMid = new Color[2];
@@ -131,5 +122,16 @@
     /// Sized miN_TEST_FIELD + 1 so that indexes 1 to 9 can be used directly.
     /// </summary>
     internal Brush[] mbruTestField = new Brush[miN_TEST_FIELD + 1];
+
+    /// <summary>
+    /// One hatch style per used slot of mbruTestField, lightest first; slot i uses entry i - 1.
+    /// Must hold miN_TEST_FIELD entries.
+    /// </summary>
+    private static readonly HatchStyle[] mTEST_FIELD_STYLES =
+    {
+      HatchStyle.Percent10, HatchStyle.Percent20, HatchStyle.Percent30,
+      HatchStyle.Percent40, HatchStyle.Percent50, HatchStyle.Percent60,
+      HatchStyle.Percent70, HatchStyle.Percent80, HatchStyle.Percent90
+    };
   }
 }
